When a quest pays both EXP and MITO, the two reward lines float up and fade as one block. They start together, move in lockstep and vanish at the same instant, so the second line is easy to miss. The lines should rise in a cascade: the first starts at once and each later visible line follows a short moment behind. The dialog should close only after the last line has finished. A quest that shows a single reward line, and a dialog on which the lines were never collected, should behave exactly as they do today.

Today `Update` works out one progress value `k` from `elapsed / Duration` and one `alpha` from it, once per frame. It then applies both to every collected line. Every line therefore shares the same offset from its recorded start and the same opacity. The stacking in `Init` pushes the second visible line 34 units down, and that is the only difference between the lines. The dialog closes, or the object is destroyed, as soon as `elapsed >= Duration`, which is 1.4 seconds. Because of this shared clock the rewards read as a single rising block instead of two separate gains.

I want each line to run its own full `Duration`-long rise, starting a fixed delay after the visible line above it. A `Stagger` constant of 0.25 seconds sits next to `Duration` and `Rise`, so the timing stays tunable in one place. The delay belongs to the line, so I record it with the line when it is collected. The tuple gains a fourth `float` item. In `Init` the delay is `lines.Count * Stagger`, taken before the line is added. That count includes only lines that passed the `activeSelf` check, so the delay follows the same rule as the 34-unit stacking. A hidden EXP line gives MITO both the top position and a zero delay, which keeps the single-line case identical to today.

In `Update` the `k` and `alpha` calculations move inside the loop and use `elapsed - l.Item4` in place of `elapsed`. `Mathf.Clamp01` already handles a line whose turn has not come: a negative numerator clamps to 0, so that line stays at its recorded start. Since 0 is below 0.66, it also stays fully opaque. The rule "opaque for the first two thirds, then fade" now applies to each line's own rise, and the comment says so.

Closing needs a new end time. It must be measured from the last line's delay, not from `Duration`. I keep a `total` field that starts at `Duration`, and `Init` raises it to `delay + Duration` for each line it adds. I use `Mathf.Max` so the value can only grow. The close check becomes `elapsed >= total`. When `Init` never runs, `lines` stays empty and `total` stays at `Duration`. The header says that case has "only the timed close", and that promise still holds at the same 1.4 seconds. The caller adds the component and calls `Init(view)` right away, so its signature does not need to change and the call compiles as it is.

I considered computing the end time in `Update` from `lines.Count`. I decided against it because it would repeat the delay formula in a second place, and those two copies could drift apart. I also considered a single global clock with a per-index offset applied only to position. That would leave the fades in lockstep and undo half the point. Hiding a waiting line until its turn was another option. I keep it visible at its stacked place instead, because a line popping into view looks worse than one that waits and then lifts off.

An example with both lines visible, at `elapsed` 0.7. Today both lines have `k` 0.5, so each sits 110 units above its start at full opacity. With the change, EXP still has `k` 0.5 and sits 110 units up. MITO has `k` (0.7 − 0.25) / 1.4 ≈ 0.321 and sits about 70.7 units up. Both are opaque. The inline comment that claims 110 units at 0.7 s now applies only to the first line, so I reword it.

At `elapsed` 1.4, today both lines reach `k` 1 and alpha 0, and the dialog closes on that frame. With the change, EXP has finished. MITO has `k` ≈ 0.821 and alpha ≈ (1 − 0.821) / 0.34 ≈ 0.525, and the dialog stays open. It closes at 1.65 seconds, once MITO reaches `k` 1. With only one visible line, the delay is 0, `total` stays 1.4, and everything matches the current frames.

The header comment and the `Init` summary describe the timing, so both are updated to mention the per-line delay. The positional rule in the `Init` summary stays as it is. The close path itself does not change: the `UiManager` branch with its `return`, and the `Destroy` fallback.

A test should cover several cases. With both lines visible and a fixed `elapsed`, it should check the separate heights and alphas computed above. With EXP hidden, it should check that MITO moves exactly as before and the close still happens at 1.4 seconds. Without `Init`, it should confirm the close time is unchanged. It should also confirm that with two lines the object is still open just before 1.65 seconds and closed once `elapsed` reaches it.

@@ -1,5 +1,6 @@
 /*
- * Moves each visible reward line upward by Rise over Duration seconds while fading its texts, then
+ * Moves each visible reward line upward by Rise over Duration seconds while fading its texts, each
+ * line starting Stagger seconds after the one above it, then once the last line has finished
  * closes the dialog on this object through UiManager, or destroys the object when there is none.
  * Init must run first to collect the lines; without it only the timed close happens.
  */
@@ -18,13 +19,18 @@
     {
         public const float Duration = 1.4f;
         public const float Rise = 220f;
+        /// <summary>Delay between one visible line starting to rise and the next.</summary>
+        public const float Stagger = 0.25f;
         private float elapsed;
-        private readonly List<System.ValueTuple<RectTransform, Vector2, Text[]>> lines =
-            new List<System.ValueTuple<RectTransform, Vector2, Text[]>>();
+        // Time at which the last line has finished; stays at Duration when Init never runs.
+        private float total = Duration;
+        private readonly List<System.ValueTuple<RectTransform, Vector2, Text[], float>> lines =
+            new List<System.ValueTuple<RectTransform, Vector2, Text[], float>>();
 
         /// <summary>
         /// Lines are stacked 34 units apart in the order listed and hidden ones are skipped, so a
         /// hidden EXP line lets MITO keep its place; each start position is taken after that shift.
+        /// Each visible line also starts rising Stagger seconds after the visible line above it.
         /// </summary>
         public void Init(NuiView v)
         {
@@ -38,8 +44,10 @@
                     RectTransform rt = (RectTransform)c.transform;
                     rt.anchoredPosition += new Vector2(0f, -offset);
                     offset += 34f;
-                    lines.Add(new System.ValueTuple<RectTransform, Vector2, Text[]>(
-                        rt, rt.anchoredPosition, c.GetComponentsInChildren<Text>(true)));
+                    float delay = lines.Count * Stagger;
+                    lines.Add(new System.ValueTuple<RectTransform, Vector2, Text[], float>(
+                        rt, rt.anchoredPosition, c.GetComponentsInChildren<Text>(true), delay));
+                    total = Mathf.Max(total, delay + Duration);
                 }
             }
         }
@@ -47,18 +55,21 @@
         private void Update()
         {
             elapsed += Time.deltaTime;
-            float k = Mathf.Clamp01(elapsed / Duration);
-            // Fully opaque for the first two thirds, then fade out.
-            float alpha = k < 0.66f ? 1f : Mathf.Clamp01((1f - k) / 0.34f);
-            foreach (System.ValueTuple<RectTransform, Vector2, Text[]> l in lines)
+            foreach (System.ValueTuple<RectTransform, Vector2, Text[], float> l in lines)
             {
                 RectTransform rt = l.Item1;
                 Vector2 start = l.Item2;
                 Text[] texts = l.Item3;
+                // Each line runs its own Duration-long rise, starting Item4 seconds in; until then
+                // k stays 0, so the line waits at its start fully opaque.
+                float k = Mathf.Clamp01((elapsed - l.Item4) / Duration);
+                // Fully opaque for the first two thirds of its rise, then fade out.
+                float alpha = k < 0.66f ? 1f : Mathf.Clamp01((1f - k) / 0.34f);
                 if (rt)
                 {
                     // The offset is measured from the recorded start rather than added each frame,
-                    // so at 0.7 s a line sits 110 units above where it began.
+                    // so at 0.7 s the first line sits 110 units above where it began and the
+                    // next one trails it by Stagger seconds.
                     rt.anchoredPosition = start + new Vector2(0f, Rise * k);
                     foreach (Text t in texts)
                     {
@@ -68,7 +79,7 @@
                     }
                 }
             }
-            if (elapsed >= Duration)
+            if (elapsed >= total)
             {
                 NuiView view = GetComponent<NuiView>();
                 if (view && UiManager.Instance)
